A factory dock can say which item a speed-up would cost, but not whether the player can pay for it. When tickets are short it offers the ingot price even to a player with too few ingots. The dock should also answer whether the speed-up is affordable, so a screen can tell before asking.

GetShortcutItem picks the payment for a speed-up. It looks up the player's ticket record and returns ShortcutTicket when the held quantity reaches the required one. Otherwise it fetches the IngotTotal record and wraps it in a new ItemModel with quantity ShortcutIngot. The held ingot quantity is never compared with that price, so the result is a price tag and says nothing about affordability. A screen that wants to know has to repeat the ticket and ingot rules itself.

I want the dock to answer this directly with a CanPayShortcut method beside GetShortcutItem. Returning null from GetShortcutItem when ingots are short is tempting, but the price is still worth showing to a player who cannot pay, and existing callers probably use the result without a null check. Comparing quantities on the returned item does not work either, since in the ingot case its quantity is the price and not the holding. The ticket rule moves into a private HasShortcutTicket that both methods use, so the chosen payment and the affordability answer cannot drift apart.

Take a ticket requirement of 2 and an ingot price of 10. A player with 1 ticket and 4 ingots gets the ingot item with quantity 10 today, and still does afterwards, but CanPayShortcut gives false. With 1 ticket and 10 ingots it gives true, because the comparison is inclusive. With 2 tickets and no ingots, GetShortcutItem returns ShortcutTicket and CanPayShortcut is true.

A missing ticket record counts as not holding enough, as it does now. A missing ingot record makes the ingot side false instead of throwing. Tickets and ingots are never combined: either one covers the whole cost or the answer is no. Tests should pin both boundaries, one below and exactly at the required quantity, plus the missing records, and confirm that GetShortcutItem keeps choosing the same item. Nothing is cached, so the answer follows the player's holdings at each call.

@@ -195,13 +195,22 @@
     /// </summary>
     public ItemModel GetShortcutItem()
     {
-      ItemModel imTicket = SingletonClass<ItemManager>.Instance.GetItemModel(ShortcutTicket.Type, ShortcutTicket.Id);
-      if (imTicket != null && imTicket.Quantity >= ShortcutTicket.Quantity)
+      if (HasShortcutTicket())
       {
         return ShortcutTicket;
       }
       ItemModel imIngot = SingletonClass<ItemManager>.Instance.GetItemModel(ImportantItem.IngotTotal);
       return new ItemModel(imIngot, ShortcutIngot);
+    }
+
+    /// <summary>
+    /// True when the player can pay for the speed-up, either with enough tickets or with at least
+    /// ShortcutIngot ingots. The two are never combined.
+    /// </summary>
+    public bool CanPayShortcut()
+    {
+      ItemModel imIngot = SingletonClass<ItemManager>.Instance.GetItemModel(ImportantItem.IngotTotal);
+      return HasShortcutTicket() || (imIngot != null && imIngot.Quantity >= ShortcutIngot);
     }
 
     /// <summary>
@@ -238,6 +247,12 @@
 
     #region 非公開メソッド
 
+    private bool HasShortcutTicket()
+    {
+      ItemModel imTicket = SingletonClass<ItemManager>.Instance.GetItemModel(ShortcutTicket.Type, ShortcutTicket.Id);
+      return imTicket != null && imTicket.Quantity >= ShortcutTicket.Quantity;
+    }
+
     /// <summary>
     /// Looks in the ship keeper list for an entry with this dock's Id and updates it. A new entry
     /// is added only when none matches, so repeated calls for one Id never add a second entry.
